A prescription's date can be stored as the wrong moment. When the synced JSON gives `PrescriptionDate` with a time zone offset, or app code sets a local date, the object keeps local clock time, and the client database factory then labels that same clock time as UTC. The stored date is off by the device's offset and can fall on the wrong day. `PrescriptionDate` should always be held, and written out, as UTC whatever form it arrives in. Dates without a zone should still count as UTC with the clock reading unchanged, and the JSON name must stay the same.

`PrescriptionDate` is a plain auto-property today, so it keeps whatever `DateTime` it is given, `Kind` included. The constructor puts `DateTime.UtcNow` in it, and the comment there says the date is taken in UTC. Nothing holds a later assignment to that, though, and both deserialization and ordinary app code assign through the same setter.

With its default settings, Json.NET picks the `Kind` from the text it reads. A trailing Z gives a `Utc` value, an explicit offset gives a `Local` value converted to the device's own zone, and text with neither gives an `Unspecified` value. All three are legal date strings, so the class can end up holding any of the three kinds, and nothing about the property tells a consumer which one it has.

The harm appears in the consumer. The client database factory copies the date with `DateTime.SpecifyKind(obj.PrescriptionDate, DateTimeKind.Utc)`. That call converts nothing; it only changes the label. It is harmless for a `Utc` value and a fair reading of an `Unspecified` one, but for a `Local` value it declares local clock time to be UTC and moves the stored moment by the device's offset.

Take the payload text 2016-05-10T20:30:00-05:00 on a device whose zone is five hours behind UTC that day. Under the present property the object holds 20:30 on 10 May as `Local`, and the factory stores 20:30 on 10 May as UTC, five hours too early. The true moment is 01:30 UTC on 11 May, so the day is wrong too. On a device set to UTC the same text is stored correctly, which means two devices can disagree about one prescription. With the new setter the object holds 01:30 on 11 May as `Utc` on either device, and the factory's relabelling has nothing left to spoil.

The second example is text without a zone, 2016-05-10T20:30:00. Today it is held as `Unspecified`, the factory stores 20:30 UTC, and default Json.NET settings write it back with no suffix, leaving the next reader to guess. Afterwards the object holds 20:30 as `Utc`. The factory gets exactly the clock reading it gets now, and the only difference is that the date is written with a trailing Z.

I could correct the factory instead, but that would leave the property ambiguous for every other reader and would leave the outgoing JSON as it is. Another option is a serializer setting or a converter on the property. That would cover only values arriving from JSON, while app code assigning `DateTime.Now` runs into the same mislabelling. The setter is the one point both routes pass through, so I put the conversion there, with a private backing field behind it.

The conversion must treat the kinds differently, and that is the part easiest to get wrong. Calling `ToUniversalTime` on everything looks simpler, but .NET treats an `Unspecified` value as local in that call, so zoneless dates would start shifting by the device offset when today they are stored unshifted. I therefore convert only `Local` values, return `Utc` values as they are, and relabel `Unspecified` ones as UTC, which matches what the factory already assumes.

For serialization, the class opts members in with attributes, so the private field stays out of the JSON as long as it carries none. `[JsonProperty]` stays on the public property, whose name, type and position do not change. A `Utc` value is written exactly as before. A formerly `Local` value is now written with Z in place of an offset, which is the same moment in the same kind of date string, so an existing reader of these strings should probably cope.

There are a few edges. A payload with no `PrescriptionDate` never calls the setter after construction, so the current UTC time from the constructor stands as it does now. `DateTime.MinValue` is `Unspecified` and only gets relabelled, and `ToUniversalTime` clamps at the ends of the range and does not throw. One small gap remains: in the repeated hour when daylight saving ends, a `Local` value can be ambiguous, and the result may be an hour off. By then the offset from the text is already gone, so the setter cannot recover it.

Callers will notice one thing: a local date assigned to the property reads back as UTC, with a different clock reading wherever the offset is not zero. Any screen that sets `DateTime.Now` and shows the property straight back would have to call `ToLocalTime`. Whether such a screen exists still has to be checked, but the factory already treats the value as UTC, so the property now agrees with it. The comments should state the rule, so I add it to the header and the property and adjust the constructor's remark.

A test should deserialize the offset text and compare against 01:30 UTC on 11 May, checking `Kind` as well, since `DateTime` equality ignores it. It should run in a zone other than UTC, or the old behaviour passes the time comparison too and fails only on `Kind`. Further cases should assign a `Local`, a `Utc` and an `Unspecified` value directly, check that the last two keep their ticks, and confirm that the serialized date ends in Z and that no extra member appears in the JSON.

@@ -5,6 +5,9 @@
  * VariableRatePrescriptionID. JSON from either earlier form can be read into this class, and any
  * member the payload lacks keeps its constructor default, or the type default where the
  * constructor sets none.
+ *
+ * PrescriptionDate is always held in UTC. A payload may give it with a Z, with an offset or with
+ * no zone at all, and each of these is brought to UTC when the member is set.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +17,10 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class Obj_VariableRatePrescription_V3 : ISyncObject
     {
+        // Backs PrescriptionDate and is always of kind Utc once the constructor has run. It has no
+        // JsonProperty attribute, so it stays out of the JSON.
+        private DateTime _prescriptionDate;
+
         /// <summary>
         /// For base control
         /// </summary>
@@ -49,8 +56,17 @@
         public string Description { get; set; }
         [JsonProperty]
         public string VariableRateOperationType { get; set; }
+        /// <summary>
+        /// The date in UTC. A local value is converted when it is set, so it reads back as the
+        /// same moment with a UTC clock time. A value of unspecified kind is taken to be UTC
+        /// already and keeps its clock time.
+        /// </summary>
         [JsonProperty]
-        public DateTime PrescriptionDate { get; set; }
+        public DateTime PrescriptionDate
+        {
+            get { return _prescriptionDate; }
+            set { _prescriptionDate = NormalizeToUtc(value); }
+        }
         [JsonProperty]
         public Guid FieldWorkOrderID { get; set; }
         [JsonProperty]
@@ -85,8 +101,9 @@
             Notes = "";
             Description = "";
             VariableRateOperationType = "";
-            // The date is taken in UTC when the object is built and is written by Json.NET as a
-            // date string, unlike the tick longs in the other sync classes.
+            // The date is taken in UTC when the object is built, and the setter keeps any later
+            // value in UTC too. Json.NET writes it as a date string, unlike the tick longs in the
+            // other sync classes.
             PrescriptionDate = DateTime.UtcNow;
             FieldWorkOrderID = Guid.Empty;
             PrescriptionType = "";
@@ -95,5 +112,24 @@
             LegendFileReferenceID1 = Guid.Empty;
             LegendFileReferenceID2 = Guid.Empty;
         }
+
+        /// <summary>
+        /// Brings a date of any kind to UTC.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    // Json.NET gives this kind for a date string with an offset.
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would treat an unspecified date as local and shift it, so
+                    // only the kind is set here.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
